Sorting the profile grid on a text column puts "Profile 10" above "Profile 2", because digits inside the text are compared character by character. Anyone who numbers their profiles gets a list that jumps around. Ascending order should treat each run of digits in a text value as a whole number, so "Profile 2" comes before "Profile 10", and descending should be the reverse. The same should hold where the profile name settles a tie between equal values. Letter case should stay ignored, text without digits should keep its present order, and active profiles must stay on top.

The comparer treats text in two places. When both property values are strings it returns string.Compare with CurrentCultureIgnoreCase, and when the chosen property ties it does the same on the two names, unless the sort path is the one path for which the tie-break is skipped. Both calls are ordinary culture comparisons, which give a digit no more meaning than a letter.

Take "Profile 2" and "Profile 10" ascending. The texts agree up to the space, then '2' meets '1', so the result is positive and "Profile 10" lands first. With a dozen numbered profiles the grid shows 1, 10, 11, 12, 2, 3 and so on. The comment under the string branch says non-string values of matching types, such as numbers, compare naturally, but that does not help here, because the number sits inside a string and the string branch returns first.

I want both places to share one rule, so I add a small text comparison inside the comparer and call it from each. If only the property comparison changed, rows that tie on another column would still fall back to names in the old order, and the same profiles would run 2, 10 under one header and 10, 2 under another. The tie-break keeps its condition and its handling of a null name as an empty string; only the comparison it calls changes.

The obvious way to order numbers in text is to walk both strings together, splitting them into digit and non-digit runs and comparing pair by pair. I prefer not to. Culture rules look at more than one character at a time, so cutting the text into pieces can alter how punctuation around a number is weighed, and a digit run facing a text run needs a rule of its own. Mixing numeric order for some pairs with culture order for others also risks a comparison that is not transitive, which a sort must not be given.

Instead I turn each string into a key by left-padding every run of ASCII digits with zeros to a fixed width, and hand the two keys to the same culture comparison as today. A key depends only on its own string, never on the other side, so the ordering is as consistent as the culture comparison beneath it. Text with no digits comes back as the same string, so its result cannot change, and letter case is still ignored because the comparison option is the same.

With the new lines, "Profile 2" becomes "Profile " followed by nineteen zeros and a 2, while "Profile 10" becomes "Profile " followed by eighteen zeros and 10. The first difference is now a 0 against a 1, so the result is negative and "Profile 2" comes first. Descending negates that same value, so "Profile 10" leads. The active split is not affected: as the nearby comment says, that check has already returned before the negation, and I leave it alone.

The width is 20 because that is enough for any unsigned 64-bit number. Parsing runs into a long would raise the question of overflow for long identifiers; padding does not. A run of 20 digits or more is simply left as it is and compares digit by digit, so two very long runs of different lengths still order as they do now. That seems an acceptable limit for values shown in a grid.

Leading zeros need a little care. "Profile 7" and "Profile 007" produce the same key, so the key comparison returns 0, whereas today the two differ. Leaving them equal would make their order depend on the tie-break or on the sort itself. When the keys tie I therefore compare the unpadded strings by the old rule, which decides such pairs exactly as before and still gives 0 for texts that are equal apart from case.

There is one consequence to accept knowingly: a run of digits is a whole number, not part of a decimal. "1.25" sorts before "1.5" today and will sort after it, since 25 exceeds 5. For version-like text such as "1.9" and "1.10" that is the better answer, and real numeric properties probably reach the comparer as non-string values anyway. The other cost is building up to two short strings per comparison when digits are present, which should be negligible for a list of profiles.

The view creates ActiveFirstSortDescription from a sort path and a direction, and that constructor stays the same, so nothing there has to follow. A test should pin down 2 before 10 in both directions, the same order when names only break a tie, "007" against "7" never comparing as equal, several numbers in one text such as "a2b10" against "a2b9", plain words keeping their order, and an active "Profile 10" staying above an inactive "Profile 2".

@@ -2,7 +2,8 @@
  * Builds the profile grid's cell templates and a custom sort in which active profiles stay above
  * inactive ones in either direction. ActiveFirstSortDescription carries a property path and
  * direction, and hands out an ActiveFirstColumnComparer built from them. The comparer reads that
- * property from each row by reflection, using a static cache shared by every instance. Each
+ * property from each row by reflection, using a static cache shared by every instance, and orders
+ * numbers inside text by their value. Each
  * template factory builds a fresh control tree whose bindings resolve against the row's data
  * context.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -40,6 +42,12 @@
             private static readonly ConcurrentDictionary<string, PropertyInfo?> _propertyCache =
                 new ConcurrentDictionary<string, PropertyInfo?>();
 
+            /// <summary>
+            /// Width that digit runs are padded to before text is compared. 20 digits hold any
+            /// 64-bit number; a run that is already as long or longer is left as it is.
+            /// </summary>
+            private const int DigitRunWidth = 20;
+
             public ActiveFirstColumnComparer(string propertyPath, ListSortDirection direction)
             {
                 _propertyPath = propertyPath;
@@ -62,12 +70,55 @@
                 // binds its text to, since that path already decided the order.
                 int c = CompareByProperty(a, b, _propertyPath);
                 if (c == 0 && !string.Equals(_propertyPath, "UNREADABLE_1", StringComparison.Ordinal))
-                    c = string.Compare(a.Name ?? string.Empty, b.Name ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+                    c = CompareText(a.Name ?? string.Empty, b.Name ?? string.Empty);
 
                 // Negation happens after the IsActive check has returned, so active rows stay
                 // first in both directions. For example, two inactive rows whose values compare as
                 // 1 give -1 when descending.
                 return _direction != ListSortDirection.Ascending ? -c : c;
+            }
+
+            /// <summary>
+            /// Compares text so that numbers inside it order by value: "Profile 2" comes before
+            /// "Profile 10". Everything else follows the current culture, ignoring case.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int c = string.Compare(PadDigitRuns(left), PadDigitRuns(right), StringComparison.CurrentCultureIgnoreCase);
+                // Texts that differ only in leading zeros, e.g. "7" and "007", share one key; the
+                // plain comparison then decides their order.
+                return c != 0 ? c : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Builds a sort key by left-padding every run of digits with zeros to DigitRunWidth.
+            /// Text that needs no padding is returned unchanged.
+            /// </summary>
+            private static string PadDigitRuns(string text)
+            {
+                StringBuilder? key = null;
+                int copied = 0;
+                int i = 0;
+                while (i < text.Length)
+                {
+                    int start = i;
+                    while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+                    if (i == start)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    int missing = DigitRunWidth - (i - start);
+                    if (missing <= 0) continue;
+
+                    // The run itself is copied later, together with the text that follows it.
+                    key ??= new StringBuilder(text.Length + DigitRunWidth);
+                    key.Append(text, copied, start - copied).Append('0', missing);
+                    copied = start;
+                }
+
+                return key == null ? text : key.Append(text, copied, text.Length - copied).ToString();
             }
 
             private static int CompareByProperty(ProfileItemViewModel a, ProfileItemViewModel b, string propertyPath)
@@ -86,7 +137,7 @@
                 if (right == null) return -1;
 
                 if (left is string leftText && right is string rightText)
-                    return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                    return CompareText(leftText, rightText);
 
                 // Non-string values of matching types compare naturally, e.g. numbers or dates;
                 // values that are not comparable count as equal.
